The three filter dialog tests each spell out the same routine: show the list, register the dialog's answer, then click Filter. The two tests about a refused OK also repeat the message box answer, the OK click and the Cancel click. The order of these steps matters, because a click that opens a dialog blocks until it is answered, yet only one of the copies explains it. Please have that routine stated once, so that each test shows only what it puts into the dialog and what it expects. Every check, value and click order must stay as it is.

The three filter tests share one skeleton. Each clicks "&Lists" and the list's own entry, registers an OnDialog answer for CFilterDialog, and then clicks "&File", "&Filter". Only the list and the body of the answer differ. The two tests about a refused OK share more: both start sRefused at null, register OnMessageBox with DialogResult.OK, click cmdOK, and then click cmdCancel.

The repetition is awkward because the order is not free. The header comment says that the click opening a dialog blocks in the modal loop until the watcher answers it, so the answer has to be registered first. That holds twice in the refused cases: once for the filter dialog and once for the message box inside it. The activity test explains the inner registration and the role of Cancel, while the history test has the same four statements with no explanation. Someone writing another refusal case from the history test would have to rediscover why the order matters.

I see two layers here, so I want two small helpers. AnswerFilter takes the main window, the list's menu text and the answer, and does the list click, the registration and the Filter click. RefusedFilter sits on top of it. It runs the caller's fill step, registers the message box answer, presses OK, presses Cancel and returns the text that the box gave. The Clear test needs only the lower layer, since its answer is cmdClear followed by an accepted cmdOK. The two refusal tests use the upper one.

A single helper with a flag for whether a refusal is expected would also cover all three, but it would mix two different endings in one body and make the call sites harder to read. Keeping the layers apart means the Clear test never registers a message box answer that it does not expect, which is also how it behaves today.

I also consider moving the saving and restoring of the filter into the helper, because all three tests put oBefore back. I leave that in the tests. The calls go to CHistoryList in two tests and CActivityList in the third, and whether those share a usable base type still has to be checked; without one, the helper would need a pair of delegates for reading and setting. The Clear test also reads FilterData into oCleared between the dialog closing and the filter going back, so a helper that restored on the way out would have to hand that value back as well. The restore line standing directly before the assertions is easy to follow as it is.

Taking the activity case with values, the start picker is set to 1 January 2001 and the end picker to 1 January 2000, with group 0 unchecked. Today the answer sets those, registers the box, clicks cmdOK, and the box text lands in sRefused; then cmdCancel closes the dialog. With RefusedFilter the fill step does the same three settings, and the registration, OK and Cancel follow in the same order. The captured text comes back as the return value, so Assert.NotNull(sRefused) looks at the same string, and Assert.Empty(oFilter.EventGroups) still looks at the same filter object.

The history case behaves alike. The filter runs from 8:00 to 12:00 on 1 May 2024 and the fill step sets dtpTimeStart to 14:00, which OK should refuse. Under both forms the list is shown only after the test's own filter has been handed to it, because the helper call stands where the "&Lists" click stands now. If OK wrongly accepted the range and no box appeared, the captured text would stay null in either form and Assert.NotNull would fail, so the helper hides no failure.

One compile detail deserves care. OnDialog is always called with a lambda here, and I do not want to depend on the exact delegate type it declares. AnswerFilter therefore passes d => oAnswer(d) instead of the delegate itself, which keeps the call in the form already in use. The menu texts go through Click exactly as before, as an extra string argument.

The comments have to follow the code. The remark about registering the message box answer before OK, and the one about Cancel closing the dialog, move into RefusedFilter, where they now serve both refusal tests. The Clear test's remark mentions the Filter click, which no longer stands in that test, so it speaks of the dialog being closed instead. The header comment tells a reader how dialog answers are registered, so it should name the two helpers as the place where this happens for the filter dialog.

No new test is needed, since the three existing ones exercise both helpers and keep all their assertions. What they should go on pinning down is the pair of outcomes: a refusal text arrives, and the refused OK leaves the filter alone. A quick sanity check is to set the 14:00 start to 11:00 temporarily; the range is then valid, and the history test ought to fail on its refusal check.

@@ -3,9 +3,10 @@
  * window's UI thread and the collection runs the tests one at a time. A test seeds rows, clicks
  * menu paths, and registers dialog answers with OnDialog, OnMessageBox or OnFileDialog before the
  * click that opens the dialog, because that click blocks in the dialog's modal loop until the
- * watcher answers it. Key sends keyboard messages through the control's preprocessing and its
- * WndProc. DoEvents pumps the loop so that queued selection and paint work is done before an
- * assertion runs. Tests that replace a shared list's filter put the old one back before asserting,
+ * watcher answers it. AnswerFilter and RefusedFilter do this for a list's filter dialog. Key sends
+ * keyboard messages through the control's preprocessing and its WndProc. DoEvents pumps the loop so
+ * that queued selection and paint work is done before an assertion runs.
+ * Tests that replace a shared list's filter put the old one back before asserting,
  * so a failed assertion does not leave a changed filter for later tests.
  */
 using System;
@@ -84,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the list and opens its filter dialog, which oAnswer has to close. The answer is
+        /// registered before the Filter click, because that click blocks until the dialog closes.
+        /// </summary>
+        private static void AnswerFilter(CCruxDialog oMain, string sList, Action<CFilterDialog> oAnswer)
+        {
+            Click(oMain, "&Lists", sList);
+            OnDialog<CFilterDialog>(d => oAnswer(d));
+            Click(oMain, "&File", "&Filter");
+        }
+
+        /// <summary>
+        /// Lets oFill enter a range that OK must refuse, presses OK, answers the refusal and
+        /// cancels. Gives the text of the refusal, or null when no message box came.
+        /// </summary>
+        private static string RefusedFilter(CCruxDialog oMain, string sList, Action<CFilterDialog> oFill)
+        {
+            string sRefused = null;
+            AnswerFilter(oMain, sList, d =>
+            {
+                oFill(d);
+                // The message-box answer is registered before OK because that click blocks on the
+                // box.
+                OnMessageBox(DialogResult.OK, s => sRefused = s);
+                Find<Button>(d, "cmdOK").PerformClick();
+                // Cancel closes the dialog once the refusal has been answered.
+                Find<Button>(d, "cmdCancel").PerformClick();
+            });
+            return sRefused;
+        }
+
         private static void SelectRow(CCruxDialog oMain, string sName)
         {
             DataView oView = (DataView)Grid(oMain).DataSource;
@@ -223,15 +255,13 @@
                 // The history list is one shared instance, so its filter is saved before the
                 // dialog replaces it.
                 CFilterData oBefore = CHistoryList.GetInstance().FilterData;
-                Click(oMain, "&Lists", "&History");
-                // Clear, then OK. The filter read after the Filter click is the one that OK
+                // Clear, then OK. The filter read once the dialog is closed is the one that OK
                 // stored.
-                OnDialog<CFilterDialog>(d =>
+                AnswerFilter(oMain, "&History", d =>
                 {
                     Find<Button>(d, "cmdClear").PerformClick();
                     Find<Button>(d, "cmdOK").PerformClick();
                 });
-                Click(oMain, "&File", "&Filter");
                 CFilterData oCleared = CHistoryList.GetInstance().FilterData;
                 // The other tests share the list: its filter goes back.
                 CHistoryList.GetInstance().Filter(oBefore);
@@ -250,22 +280,14 @@
                 // fields show what the dialog wrote into it.
                 CFilterData oFilter = new CFilterData();
                 CActivityList.GetInstance().Filter(oFilter);
-                Click(oMain, "&Lists", "&Activities");
-                string sRefused = null;
-                OnDialog<CFilterDialog>(d =>
+                string sRefused = RefusedFilter(oMain, "&Activities", d =>
                 {
                     // Unchecking the first group and setting the start after the end gives OK a
-                    // range to refuse. The message-box answer is registered before OK because that
-                    // click blocks on the box.
+                    // range to refuse.
                     Find<CheckedListBox>(d, "lstEventGroups").SetItemChecked(0, false);
                     Find<DateTimePicker>(d, "dtpDateStart").Value = new DateTime(2001, 1, 1);
                     Find<DateTimePicker>(d, "dtpDateEnd").Value = new DateTime(2000, 1, 1);
-                    OnMessageBox(DialogResult.OK, s => sRefused = s);
-                    Find<Button>(d, "cmdOK").PerformClick();
-                    // Cancel closes the dialog once the refusal has been answered.
-                    Find<Button>(d, "cmdCancel").PerformClick();
-                });
-                Click(oMain, "&File", "&Filter");
+                });
                 CActivityList.GetInstance().Filter(oBefore);
                 Assert.NotNull(sRefused);
                 Assert.Empty(oFilter.EventGroups);
@@ -282,16 +304,10 @@
                 // puts the start after the end on that day.
                 CFilterData oFilter = new CFilterData { DateStart = new DateTime(2024, 5, 1, 8, 0, 0), DateEnd = new DateTime(2024, 5, 1, 12, 0, 0) };
                 CHistoryList.GetInstance().Filter(oFilter);
-                Click(oMain, "&Lists", "&History");
-                string sRefused = null;
-                OnDialog<CFilterDialog>(d =>
+                string sRefused = RefusedFilter(oMain, "&History", d =>
                 {
                     Find<DateTimePicker>(d, "dtpTimeStart").Value = new DateTime(2024, 5, 1, 14, 0, 0);
-                    OnMessageBox(DialogResult.OK, s => sRefused = s);
-                    Find<Button>(d, "cmdOK").PerformClick();
-                    Find<Button>(d, "cmdCancel").PerformClick();
-                });
-                Click(oMain, "&File", "&Filter");
+                });
                 CHistoryList.GetInstance().Filter(oBefore);
                 Assert.NotNull(sRefused);
                 // A start still at 8:00 shows that the refused OK did not write into the filter.
